Loading a whole list by its code prices only the first of its bills. The COD charge is looked up for that bill alone, VAT is added to that bill alone when the VAT box is ticked, and only that bill is numbered on from the grid. All the others keep whatever the server sent, so a loaded list disagrees with the same bills scanned singly. Every bill loaded this way should get its COD charge, its VAT and a running number, and the two-decimal display should come on if any bill taxed is not in VND.

BILL_CT_MA_BKE brings in a list of bills, and its summary says plainly that COD and VAT are applied to the first remaining row. The code matches: each read and write in the pricing part goes to dt_bill.Rows[0]. That index makes sense where a table holds one bill, but here the table holds as many bills as the list has.

The effect is a grid that mixes two kinds of row. The first has a cuoc_bs taken from P_HOI_CUOC_COD and, with chk_vat ticked, a computed vat and a raised tong. The rest go to bang_ultra with the values the server returned. Nothing tells the user that the tick in chk_vat covered one bill only, so the totals come out low without any sign of it.

Two bills in VND show the gap. Say both have vat "0.0000" and chk_vat is ticked, with tong 123456 on the first and 100000 on the second. Today the first gets vat 12346 and tong 135802, while the second stays at vat 0 and tong 100000. With each row handled, the first is unchanged and the second gets vat 10000 and tong 110000, which raises the tong sum of the two from 235802 to 245802.

The COD side has the same cause. If the first bill has cod "0" and the second has cod "500000", no lookup happens at all today, because the test looks only at the first row. The second bill keeps the cuoc_bs it arrived with. What I want is one lookup for the second bill, made with its own cod, tinh and huyen, with the result stored in its own cuoc_bs.

The direct remedy is to walk dt_bill from 0 to Rows.Count and apply the existing rules to the row in hand. I keep the rules exactly as they are: an empty cod or exactly "0" skips the lookup, the cod is parsed as decimal and converted to int, VAT applies only to the text "0.0000", and VND rounds to whole units while other currencies keep their fractions. The comment there says these are the rules of BILL_CT, so keeping them makes a loaded bill and a scanned bill agree.

I did consider moving the rules into a helper that both BILL_CT and this method call. It would remove some repetition, but it would also put the single-bill scan at risk for a need that lies only in the list load. A loop in the one place that handles many rows is the smaller step, and a shared helper can still follow later. Another option, calling BILL_CT once per bill, is worse: it is driven by the entry box and would mix caret handling into a bulk load.

The column formats need separate care. Today the switch to two decimals on cuoc_phat, cuoc_bs and vat sits in the branch for other currencies, so it depends on the first bill's ma_nt. The format belongs to the whole column, so setting it again for every row is pointless work. I remember in a bool whether any row took that branch and set the three formats once after the loop. For a list with a VND bill first and a second bill not in VND with tong 25.50, the second gets vat 2.55 and tong 28.05, and the columns show the decimals. Today that second bill gets neither the tax nor the format.

The numbering follows the same pattern. v_row is worked out just before the rows are bound and written to the first row only, while the others keep the server's stt. If duplicates were dropped or the grid already has rows, those numbers can leave gaps or repeat ones in use. Writing v_row + i to each row gives a plain run: when v_row is 5, three bills become 5, 6 and 7. When v_row is 1 they become 1, 2 and 3, which is probably what the server sends for a complete list anyway.

One cost is real: P_HOI_CUOC_COD now runs once for each bill with a cod to look up, instead of at most once per load. It is probably a server call, so a long list with many COD bills will take longer to appear. I accept that, since the charge depends on the three values of each bill and the alternative is a wrong figure. A cod of "0.0000" also passes the text test and is sent as 0, just as it is for the first row today, and I leave that rule alone so that the two ways of entering a bill do not drift apart.

Parsing now reaches every row too. A bill whose vat reads "0.0000" but whose tong is empty would make double.Parse throw, where today that matters only for the first bill. I expect the server to fill tong wherever it fills vat, but that still has to be checked against the list query. I don't want to swallow such a failure silently, because an untaxed bill among taxed ones is exactly the confusion this work removes. It also has to be checked that the earlier removal of duplicates really takes rows out of the table, though the present read of the first row already leans on that.

For callers the shape stays the same. The method still takes nothing and returns nothing, and the form's own code that starts the list load needs no adjustment. A list of a single bill gives the same result as today, since the loop then runs once over row 0 and v_row + 0 is v_row. The header handling through dt_hoi comes after the pricing and does not depend on it. The summary and the two comments that speak of the first row become false, so they have to be reworded.

A test should load a list of at least three bills: one in VND with a cod, one in VND with cod "0", and one in another currency. It should pin down that the lookup runs for the first only, with that bill's own values, that all three get vat and a raised tong when chk_vat is ticked, and that none do when it is not. It should also check that a bill with a vat other than "0.0000" keeps its vat and tong, that stt runs without gaps, and that the two-decimal format appears even when the bill in the other currency comes last.

@@ -463,8 +463,9 @@
         /// <summary>
         /// Loads every bill of the list whose code is typed in txtma_bke, together with the chosen
         /// partner, after calling P_MOI. Bills already in the grid are dropped, COD and VAT are
-        /// applied to the first remaining row, and header fields are copied. The rest is appended
-        /// through bang_ultra, using the same two-table result shape as the single-bill fetch.
+        /// applied to every remaining row, and header fields are copied. The rows are numbered on
+        /// from the grid and appended through bang_ultra, using the same two-table result shape as
+        /// the single-bill fetch.
         /// </summary>
         private void BILL_CT_MA_BKE()
         { // lay bk tu file xuat
@@ -507,36 +508,47 @@
 
             if (dt_bill.Rows.Count > 0)
             {// hoi cuoc cod
-                // Only the first row gets the COD charge and VAT, under the same rules as in
-                // BILL_CT.
-                if ((dt_bill.Rows[0]["cod"].ToString().Trim() != "") & (dt_bill.Rows[0]["cod"].ToString().Trim() != "0"))
-                {
-                    int cod = Convert.ToInt32(decimal.Parse(dt_bill.Rows[0]["cod"].ToString().Trim()));
-                    string tinh = dt_bill.Rows[0]["tinh"].ToString().Trim();
-                    string huyen = dt_bill.Rows[0]["huyen"].ToString().Trim();
-                    int hoi_cod = P_HOI_CUOC_COD(cod, tinh, huyen);
-                    dt_bill.Rows[0]["cuoc_bs"] = hoi_cod.ToString();
-                }
-                if (chk_vat.Checked == true)
-                {
-                    if (dt_bill.Rows[0]["vat"].ToString().Trim() == "0.0000")
-                    {
-                        if (dt_bill.Rows[0]["ma_nt"].ToString() == "VND")
-                        {
-                            dt_bill.Rows[0]["vat"] = Math.Round(double.Parse(dt_bill.Rows[0]["tong"].ToString()) * 0.1, 0);
-                            dt_bill.Rows[0]["tong"] = Math.Round(double.Parse(dt_bill.Rows[0]["tong"].ToString()), 0) + double.Parse(dt_bill.Rows[0]["vat"].ToString());
-                        }
-                        else
-                        {
-                            dt_bill.Rows[0]["vat"] = double.Parse(dt_bill.Rows[0]["tong"].ToString()) * 0.1;
-                            dt_bill.Rows[0]["tong"] = (double.Parse(dt_bill.Rows[0]["tong"].ToString()) + double.Parse(dt_bill.Rows[0]["vat"].ToString()));
-                            string dinh_dang = "###.###.###";
-                            dinh_dang += ".##";
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = dinh_dang;
-                            gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = dinh_dang;
-                            gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = dinh_dang;
-                        }
-                    }
+                // Every row gets the COD charge and VAT, under the same rules as in BILL_CT. Each
+                // lookup uses the cod, tinh and huyen of its own row.
+                bool co_ngoai_te = false;
+                for (int i = 0; i < dt_bill.Rows.Count; i++)
+                {
+                    DataRow dr = dt_bill.Rows[i];
+                    if ((dr["cod"].ToString().Trim() != "") & (dr["cod"].ToString().Trim() != "0"))
+                    {
+                        int cod = Convert.ToInt32(decimal.Parse(dr["cod"].ToString().Trim()));
+                        string tinh = dr["tinh"].ToString().Trim();
+                        string huyen = dr["huyen"].ToString().Trim();
+                        int hoi_cod = P_HOI_CUOC_COD(cod, tinh, huyen);
+                        dr["cuoc_bs"] = hoi_cod.ToString();
+                    }
+                    if (chk_vat.Checked == true)
+                    {
+                        if (dr["vat"].ToString().Trim() == "0.0000")
+                        {
+                            if (dr["ma_nt"].ToString() == "VND")
+                            {
+                                dr["vat"] = Math.Round(double.Parse(dr["tong"].ToString()) * 0.1, 0);
+                                dr["tong"] = Math.Round(double.Parse(dr["tong"].ToString()), 0) + double.Parse(dr["vat"].ToString());
+                            }
+                            else
+                            {
+                                dr["vat"] = double.Parse(dr["tong"].ToString()) * 0.1;
+                                dr["tong"] = (double.Parse(dr["tong"].ToString()) + double.Parse(dr["vat"].ToString()));
+                                co_ngoai_te = true;
+                            }
+                        }
+                    }
+                }
+                // The format belongs to the whole column, so it is set once, when at least one
+                // taxed row is not in VND.
+                if (co_ngoai_te)
+                {
+                    string dinh_dang = "###.###.###";
+                    dinh_dang += ".##";
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = dinh_dang;
+                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = dinh_dang;
+                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = dinh_dang;
                 }
                 if (dt_hoi.Rows.Count > 0)
                 {
@@ -570,9 +582,12 @@
                 {
                     v_row++;
                 }
-                // Only the first row's stt is set to the grid count plus one; the other rows keep
-                // the values from the server.
-                dt_bill.Rows[0]["stt"] = v_row;
+                // The first row's stt is the grid count plus one and the other rows run on from
+                // it. For example, 4 rows in the grid and 3 new bills give stt 5, 6 and 7.
+                for (int i = 0; i < dt_bill.Rows.Count; i++)
+                {
+                    dt_bill.Rows[i]["stt"] = v_row + i;
+                }
                 bang.bang_ultra(ref ultraDataSource1, dt_bill, gr_lke);
                 gr_lke.DataSource = ultraDataSource1;
             }
